Once the chart's content is wider than about 100000 pixels, its horizontal scroll bar stops matching the chart. A click on the bar's track moves the chart only a few pixels, not a viewport, while an arrow click moves it further the longer the chart gets, eventually past whole screens. The furthest position falls one pixel short of the end, and a position given to the bar reads back as a slightly different one. Long charts should scroll like short ones, as closely as the bar's resolution allows. Charts below that width must behave exactly as they do today.

The chart bar works in whole steps, so GanttChartHScrollBar has two modes. While the maximum passed to SetMaximum is at most 100000, a bar step is a chart pixel. Above that, Maximum is fixed at 100000 and ValueMultiplier says how many chart pixels one step stands for. The position is converted through that multiplier in SetValue and GetValue, but the two step sizes are not, and that is the root of most of the trouble.

SetLargeChange gives the bar a LargeChange of 1 in scaled mode. The existing comment justifies this by saying that DoubleMaximum already excludes the viewport, which is true for the range. But by the usual scroll bar convention LargeChange is also the distance a track click travels, so a page shrinks to a single step. SmallChange has the opposite fault: it is set to VScrollStep, 12, whatever the mode, so an arrow click means 12 bar steps rather than 12 pixels.

Take content 300000 wide in a 500 viewport, so SetMaximum receives 299999 and 500. Today DoubleMaximum is 299499 and the multiplier is 299499 / 99999, about 2.995. A track click moves one step, about 3 pixels, and an arrow click moves 12 steps, about 36 pixels. The arrow outruns the page by a factor of twelve.

It gets worse with length. At 10000000 wide the multiplier is about 100, so an arrow click jumps about 1200 pixels, more than two 500-pixel viewports, and a track click about 100. The user cannot read along the chart with the arrows because content is skipped between clicks. The switch is also abrupt: at a content width of 100001 a page is 500 pixels, and at 100002 it is about one.

The end position is off too. The first argument is the content width minus one, so the last useful offset is value - largeChange + 1, which is 299500 in the example. The unscaled mode gets this right through Maximum - LargeChange + 1: 1999 and 500 give 1500. The scaled mode uses value - largeChange and stops at 299499, leaving the last pixel out of reach.

I want the scaled bar to be a true miniature of the chart. The bar has 100001 units from 0 to 100000, and they stand for the full content width. The viewport takes its proportional share of them as LargeChange, and the multiplier becomes the last chart offset divided by the last thumb position. For 300000 and 500 the share is 166.67, cut to 166, the last thumb position is 99835, and the multiplier is 299500 / 99835, about 2.99995. A track click then moves about 498 pixels and an arrow click, 4 steps, about 12.

I cut the viewport share down rather than rounding it to nearest. With the share cut, LargeChange times the multiplier never exceeds the viewport, so paging does not skip a strip of the chart. The arrow step can be rounded to nearest because a pixel more or less there is harmless. Both need a floor of one step, or the buttons would do nothing on very long charts.

That floor marks the limit of this approach. At 10000000 wide, one step is about 100 pixels, so an arrow click moves 100 instead of 12, and a page is 5 steps, about 500. Beyond roughly 50 million pixels with a 500 viewport, even a one-step page is wider than the viewport. Raising the 100000 ceiling would push that out, but it also moves the point where scaling starts, and I would rather keep that threshold where it is.

Reading the position back needs care as well. SetValue rounds up to a step, so 150000 in the example becomes step 50084 today and GetValue returns about 150002.6. The control's ValueChanged handler computes the distance to scroll from GetValue and the current content offset, so if setting the position raises that event, the rounding remainder is turned into a small scroll of its own. I still have to check whether assigning ValueCore raises it, but the bar should return the position it was given either way. Remembering the last position set, together with its step, does that: 150000 becomes step 50001 and reads back as 150000.

The remembered pair stays sensible when the user moves away and returns to the same step, because the position lies within one step of it and the order of positions is preserved. It has to be dropped whenever the scale changes, since the step then means something else. Step 0 with position 0 is always a valid pair, so that is the natural reset state and needs no special marker.

The present multiplier divides by Maximum - 1, which leaves one spare step at the end. That spare step is useful: the chart can be a pixel short of the end and the user can still press the right arrow. With the multiplier now reaching the end exactly at the last thumb position, rounding up could park the thumb there too early. So any position short of the end is held one step before it: 299499 goes to step 99834, and the last step, 99835, gives 299500. Rounding up keeps the same property at the start, where any offset above zero leaves a step to go back to.

SetMaximum and SetLargeChange both receive the viewport, and both are public, so I recompute the scale in each rather than trusting one to match the other. SetMaximum alone then still leaves a usable multiplier, and SetLargeChange has the final say. A viewport at least as wide as the content gives a zero last offset and a zero multiplier, so converting a distance to steps must return zero there instead of dividing. LargeChange then reaches 100000 and the existing comparison with Maximum zeroes the bar, which it could never do in scaled mode while LargeChange was 1.

That comparison also counts a maximum of 500 with a viewport of 500 as covered, although the content is 501 wide. This belongs to short charts, whose behaviour is meant to stay, so I leave it alone. The existing public methods keep their signatures, and the control's own calls to GetValue need nothing new. The arrow distance does need its own setter on the bar, because only the bar knows its scale. Subclasses that set SmallChange directly would still be setting bar steps, as they do now.

Tests should pin the 300000 and 500 case: LargeChange 166, SmallChange 4, a last position of exactly 299500, and 150000 reading back unchanged. They should check that 299499 stays one step short of the end, that 10000000 wide gives a LargeChange of 5 and a SmallChange of 1, and that crossing from 100001 to 100002 changes the page only from 500 to 499. The unscaled case of 2000 and 500 should still give Maximum 1999, LargeChange 500, SmallChange 12 and a last value of 1500.

@@ -4,8 +4,9 @@
  * sealed and forwarded to HTree-named virtual members, so subclasses customize the tree bar
  * through those. UpdateChartHScroll shows or hides the chart bar, sizes it from the chart view
  * info, and recalculates all bars when its visibility flips, since the vertical bar's height
- * depends on it. GanttChartHScrollBar maps chart positions onto an int bar, scaling ranges above
- * 100000.
+ * depends on it. GanttChartHScrollBar maps chart positions onto an int bar. Ranges above 100000 are
+ * scaled: the position, the page and the arrow step are all given in chart pixels and converted to
+ * bar steps, so long charts scroll by the same distances as short ones, down to one bar step.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 namespace DevExpress.XtraGantt.Scrolling {
 	public class GanttScrollInfo : ScrollInfo {
 		GanttChartHScrollBar chartHScrollBar;
+		// Distance of one arrow click in chart pixels; the chart bar converts it to its own steps.
 		const int VScrollStep = 12;
 		GanttControl Owner { get; }
 		public GanttScrollInfo(GanttControl owner) : base(owner) {
@@ -142,13 +144,14 @@
 				// is zeroed.
 				this.ChartHScroll.SetMaximum(chart.ContentWidth - 1, chart.ContentBounds.Width);
 				this.ChartHScroll.SetLargeChange(chart.ContentBounds.Width);
+				// Both values are in bar steps, so the check holds for scaled ranges as well.
 				if(this.ChartHScroll.LargeChange >= this.ChartHScroll.Maximum) {
 					this.ChartHScroll.SetMaximum(0, 0);
 					this.ChartHScroll.SetLargeChange(0);
 					this.ChartHScroll.SmallChange = 0;
 					this.ChartHScroll.SetValue(0);
 				} else {
-					this.ChartHScroll.SmallChange = VScrollStep;
+					this.ChartHScroll.SetSmallChange(VScrollStep);
 					this.ChartHScroll.SetValue(-chart.ContentOffset);
 				}
 			}
@@ -182,19 +185,41 @@
 	[ToolboxItem(false)]
 	public class GanttChartHScrollBar : HScrollBar {
 		private static readonly int MaxIntValue = 100000;
+		/// <summary>
+		/// Scaled mode only: the whole chart width that the bar stands for.
+		/// </summary>
+		double DoubleRange { get; set; }
+		/// <summary>
+		/// Scaled mode only: the last chart position that can be scrolled to.
+		/// </summary>
 		double DoubleMaximum { get; set; }
 		bool UseIntValue { get; set; }
+		/// <summary>
+		/// Scaled mode only: chart pixels per bar step.
+		/// </summary>
 		double ValueMultiplier { get; set; }
 		/// <summary>
-		/// Scaled example: value 299999 and largeChange 500 give DoubleMaximum 299499 and a
-		/// multiplier of about 2.995. Otherwise the value is rounded up, so 1999.5 gives 2000.
+		/// Scaled mode only: the viewport in bar steps.
+		/// </summary>
+		int ScaledLargeChange { get; set; }
+		/// <summary>
+		/// The last chart position passed to SetValue in scaled mode and the bar step it was
+		/// rounded to, so that GetValue can return it without the rounding.
+		/// </summary>
+		double SyncedPosition { get; set; }
+		int SyncedStep { get; set; }
+		int LastThumbPosition { get { return Maximum - LargeChange + 1; } }
+		/// <summary>
+		/// Scaled example: value 299999 and largeChange 500 give DoubleMaximum 299500 and a
+		/// multiplier of about 3. Otherwise the value is rounded up, so 1999.5 gives 2000.
 		/// </summary>
 		public void SetMaximum(double value, double largeChange) {
 			if(value > MaxIntValue) {
 				UseIntValue = false;
 				Maximum = MaxIntValue;
-				DoubleMaximum = value - largeChange;
-				ValueMultiplier = DoubleMaximum / (Maximum - 1);
+				// The value is the last pixel of the content, counted from zero.
+				DoubleRange = value + 1;
+				UpdateScale(largeChange);
 			} else {
 				UseIntValue = true;
 				if(value == 0) {
@@ -209,14 +234,50 @@
 		protected override ScrollBarViewInfo CreateScrollBarViewInfo() {
 			return new GanttChartScrollBarViewInfo(this);
 		}
+		/// <summary>
+		/// Gives the viewport its share of the bar and fits the remaining steps to the remaining
+		/// chart width: range 300000 and largeChange 500 give 166 steps for the viewport, and
+		/// the last thumb position 99835 stands for chart position 299500.
+		/// </summary>
+		void UpdateScale(double largeChange) {
+			double barRange = MaxIntValue + 1d;
+			// Cut down, not rounded, so that a page never exceeds the viewport unless a single
+			// step already does.
+			int share = (int)Math.Min(MaxIntValue, largeChange * barRange / DoubleRange);
+			ScaledLargeChange = Math.Max(1, share);
+			DoubleMaximum = Math.Max(0, DoubleRange - largeChange);
+			ValueMultiplier = DoubleMaximum / (barRange - ScaledLargeChange);
+			// The remembered step belongs to the previous scale.
+			SyncedPosition = 0;
+			SyncedStep = 0;
+		}
+		double ToBarSteps(double distance) {
+			// The multiplier is zero when the viewport covers the whole range.
+			return ValueMultiplier > 0 ? distance / ValueMultiplier : 0;
+		}
+		/// <summary>
+		/// Takes the viewport width in chart pixels. Call it after SetMaximum, which chooses
+		/// the mode.
+		/// </summary>
 		public void SetLargeChange(int value) {
-			// In scaled mode the thumb spans one step, since DoubleMaximum already excludes
-			// largeChange.
-			LargeChange = UseIntValue ? value : 1;
-		}
-		/// <summary>
-		/// Rounds up and clamps to the last thumb position: scaled, 150000 / 2.995 is about
-		/// 50083.1, giving 50084.
+			if(UseIntValue) {
+				LargeChange = value;
+				return;
+			}
+			UpdateScale(value);
+			LargeChange = ScaledLargeChange;
+		}
+		/// <summary>
+		/// Takes the arrow step in chart pixels. Call it after SetLargeChange, which settles the
+		/// scale: with a multiplier of about 3, 12 pixels give 4 steps. It is never below one
+		/// step, so the arrows keep working on very long charts.
+		/// </summary>
+		public void SetSmallChange(int value) {
+			SmallChange = UseIntValue ? value : Math.Max(1, (int)Math.Round(ToBarSteps(value)));
+		}
+		/// <summary>
+		/// Rounds up and clamps to the last thumb position: scaled, 150000 / 2.99995 is about
+		/// 50000.8, giving 50001.
 		/// </summary>
 		public void SetValue(double value) {
 			int ivalue;
@@ -224,16 +285,28 @@
 				ivalue = (int)value;
 				if(ivalue != value) ivalue++;
 			} else {
-				double doubleValue = value / ValueMultiplier;
-				ivalue = (int)doubleValue;
-				if(ivalue != doubleValue) ivalue++;
-			}
-			ValueCore = Math.Min(Maximum - LargeChange + 1, ivalue);
-		}
+				double position = Math.Max(0, Math.Min(DoubleMaximum, value));
+				double steps = ToBarSteps(position);
+				ivalue = (int)steps;
+				if(ivalue != steps) ivalue++;
+				// Only the very end takes the last thumb position. Anything short of it stays a
+				// step before, so the bar can still be moved to the end.
+				ivalue = Math.Min(ivalue, position < DoubleMaximum ? LastThumbPosition - 1 : LastThumbPosition);
+				// Stored before ValueCore changes, so GetValue is already exact at that point.
+				SyncedPosition = position;
+				SyncedStep = ivalue;
+			}
+			ValueCore = Math.Min(LastThumbPosition, ivalue);
+		}
+		/// <summary>
+		/// Returns the chart position. In scaled mode a position passed to SetValue comes back
+		/// unrounded for as long as the bar stands on its step.
+		/// </summary>
 		public double GetValue() {
 			if(UseIntValue) return Value;
-			// The cap matters because Value 100000 times about 2.995 exceeds DoubleMaximum 299499.
-			return Math.Min(DoubleMaximum, Value * ValueMultiplier);
+			if(Value == SyncedStep) return SyncedPosition;
+			// The end is returned as it is, free of the multiplier's floating-point error.
+			return Value >= LastThumbPosition ? DoubleMaximum : Value * ValueMultiplier;
 		}
 	}
 }
